The quick filter above the paged list only narrows the rows of the page that is already loaded. Typing a model name finds nothing if the matching record sits on another page, the page count and the navigation buttons still walk through the unfiltered list, and the status line compares against the page size instead of the whole list. The filter should search every record in the list, and paging should then run over the matches: the page count shows how many pages of matches there are, and the status reports how many of all records matched.

Today the filter and the paging know nothing about each other. FillListviewData counts the backing list through a dynamic Count and derives total_page from it. It then hands the view only the slice GetRange(record_start, record_end - record_start). TimedFilter builds a TextMatchFilter and assigns it to fastListView.AdditionalFilter, and the view applies that filter to whatever objects it holds, which is the current page. So the filter is really a "find on this page" feature. The header comment of the class even states it: the filter narrows the current page only.

A concrete case shows the effect. Take 23 records at 10 per page, with the user on page 2, and filter text that matches the records at indices 4, 12, 15 and 21. The view holds indices 10 to 19, so it shows 12 and 15. lbNumberPage still reads 3. Next and Last still step through the unfiltered pages, and record 4 or 21 only appears if the user happens to land on its page. The status line reads "Filtered 10 items down to 2 items", because it takes its first count from fastListView.Objects, which is the page.

What I want instead is for the filter to pick its matches from the whole backing list, and for FillListviewData to page those matches. In the same example, the four matches give total_record = 4 and 4 / 10 = 0 with a remainder of 4, so total_page is 1. The single page then shows all four records, lbNumberPage reads 1, and the status reads "Filtered 23 items down to 4 items". The paging arithmetic stays exactly as it is, because it already works off total_record. The only change is where total_record and the slice come from.

The code itself suggests an alternative: load the whole list into the view with SetObjects, as TimedRebuildList does, and let AdditionalFilter do everything. That throws away the paging the control exists for. The view would also hold every record again, and there would be no way to count pages of matches, because the view filters internally and the page numbers are computed from our own counters. A second option is to page through fastListView.FilteredObjects after loading everything, which has the same cost. Matching in our own code, record by record, keeps the view loaded with one page only.

For the matching I reuse the TextMatchFilter the switch already builds. It implements the model filter's Filter(object), which asks each searchable column for its string value of the given model. That works for records that are not in the view, as long as the columns exist, and the columns are generated before any data is filled. So the AnyText, Prefix and Regex modes carry over unchanged. I keep the current filter in a field next to the paging state. A small helper walks List_Obj and collects the records the filter accepts, in list order. With no filter, the helper returns the backing list itself, so the unfiltered path does no copying.

FillListviewData then reads everything from that result. The empty branch now also covers "no record matches", and it still clears the view, shows "0" and leaves the paging counters alone, as before. The slice can no longer use GetRange, because the matches are held as an IList, either an ArrayList or the backing list itself, and IList has no GetRange. I copy indices record_start up to, but not including, record_end into a fresh ArrayList and pass it to SetObjects. For 23 matches on page 3 that copies indices 20, 21 and 22, the same rows GetRange(20, 3) gives today. The old guard that Count is at least record_end always held, because record_end is clipped to total_record, which is the count. It has no counterpart now.

Reading the list through IList instead of dynamic changes the contract in the header comment. Count and GetRange are no longer needed, but the list must be an IList. Add is still called dynamically by the add button. List<T> satisfies both, and the home form and the tests pass List<WebPCBModel>, so nothing in use breaks. I rewrite the header comment to say this, and to describe the new filter behaviour in place of the sentence that becomes false.

I also store the matched list from FillListviewData in a field. TimedFilter can then report the number of matches without running the filter over the whole list a second time. The report keeps its exact wording, "Filtered {0} items down to {1} items in {2}ms", but the numbers now mean all records and all matches. The "Filtered in {0}ms" branch is still taken when there is no list. The timing now covers the matching and the page reload, which is where the real cost lies. The comment that explains why the first count was the page size goes away, because it is no longer true.

A new filter should start from the first page of its matches. Otherwise cur_page can point beyond the new last page, and FillListviewData would fall into its clamping path or show an empty view. I set cur_page to 1 and move the spinner to 1. Moving the spinner fires nbUpdownPage_ValueChanged, which reloads the page. If the spinner is already on 1, no event fires, so in that case I call FillListviewData directly. This avoids reloading twice. One visible consequence is that clearing the filter text, or typing a character, also returns to page 1. That is the usual behaviour for a search box and the only sensible one when the page count changes under the user.

I keep assigning the filter to fastListView.AdditionalFilter, and I do it before the reload. The highlight renderer on the columns and the rebuild menu, which loads the whole list, both still rely on the view knowing the filter. Setting it first means the new page is never passed through the previous filter. On a page built from matches, the view filter drops nothing. The DefaultRenderer block above it stays as it is.

The other callers of FillListviewData pick up the filter automatically. These are the items-per-page combo, the spinner, InitParam through UpdateColumn, and the add button. Paging with a filter active therefore walks through the matches, and btnLastPage jumps to the last page of matches, because total_page now counts them. When the add button appends a record that does not match, the record stays in the backing list but is not shown. I note that in the add button's comment. InitParam with a filter already typed pages the new data through that filter, which seems right because the text box still shows the filter. The comments on the filter-mode menu and the rebuild menu get a short clarification so they stay accurate.

The constructor path is safe. The combo's data binding can call FillListviewData before InitColumn has created a list. At that point List_Obj is null, the helper returns null, and the method empties the view as before. Before any text is typed, the filter field is null, so the helper returns the list itself. A List_Obj that is not an IList now counts as empty rather than failing inside a dynamic call.

A test should pin down the example above. It fills 23 models, sets 10 per page, goes to page 2, and applies a filter that matches records spread across pages. It then checks that lbNumberPage shows the page count of the matches, that the view holds all matches on page 1, and that the status text gives 23 and the number of matches. It should also check that an empty filter restores the full page count, that a filter matching nothing shows "0" and an empty view, and that Next stops at the last page of matches. Unfiltered paging should produce the same slices as before.

@@ -4,9 +4,10 @@
  * relabels the add button, regenerates the columns from the record type and fills the view. Paging
  * state lives in one PagingListview: the items-per-page combo, the page spinner and the four
  * navigation buttons write its fields, and FillListviewData recomputes the totals and loads only
- * the current slice of the list. The filter acts on the rows loaded, so it narrows the current
- * page only. The list is reached through dynamic calls, so it must offer Count, Add and GetRange,
- * as List<T> does.
+ * the current slice of the records. The quick filter is matched against every record of the list,
+ * not only the rows loaded, and the page counters then count the matching records, so paging walks
+ * through the matches. The list is read as an IList and records are appended through a dynamic
+ * Add, as List<T> offers both.
  */
 using Fluent;
 using Fluent.Lists;
@@ -39,6 +40,16 @@
         /// FillListviewData.
         /// </summary>
         private PagingListview _MyPagingListview;
+        /// <summary>
+        /// Quick filter matched against every record of the backing list; null when the filter
+        /// text is empty, in which case every record is paged.
+        /// </summary>
+        private TextMatchFilter _Paging_Filter;
+        /// <summary>
+        /// Records that passed _Paging_Filter at the last FillListviewData, in list order; the
+        /// page counters and the loaded slice are taken from it.
+        /// </summary>
+        private IList _Matched_Records;
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public object List_Obj
         {
@@ -165,7 +176,8 @@
                     dialog_assy.Dispose();
                     break;
             }
-            // The current page is shown again with the page counters recomputed.
+            // The current page is shown again with the page counters recomputed; a new record
+            // that does not match the quick filter stays in the list but is not shown.
             FillListviewData();
         }
         private void CustomButton_Click(object sender, EventArgs e)
@@ -200,8 +212,8 @@
                     filter_type = eFilter.Filter_Regex;
                     break;
             }
-            // The filter is applied again at once, so changing the mode refilters the current text
-            // without typing.
+            // The filter is applied again at once, so changing the mode refilters every record with
+            // the current text without typing, starting again from the first page.
             TimedFilter(textBoxFilterFast.Text, filter_type);
 
         }
@@ -346,7 +358,8 @@
 
         private void rebuildToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Loads the whole backing list, not the current page, into the view.
+            // Loads the whole backing list, not the current page, into the view; the quick filter
+            // set on the view still narrows what is shown.
             TimedRebuildList();
         }
 
@@ -401,21 +414,30 @@
                 Console.WriteLine("fastListView.DefaultRenderer == null, filter = {0}", filter.ToString());
             }
 
-            // Time how long it take to perform the filtering
+            // Time how long it take to match every record and reload the page
             Stopwatch sw = new Stopwatch();
             sw.Start();
+            _Paging_Filter = filter;
+            // The same filter on the view keeps the highlight and narrows a full rebuild; it is set
+            // before the reload, so the new page never passes through the previous filter.
             fastListView.AdditionalFilter = filter;
+            // A new filter starts again from the first page of its matches. Moving the spinner
+            // reloads the page through its ValueChanged handler; when it is already on 1 no event
+            // fires, so the page is reloaded here.
+            MyPagingListview.cur_page = 1;
+            if (nbUpdownPage.Value != 1)
+                nbUpdownPage.Value = 1;
+            else
+                FillListviewData();
             sw.Stop();
 
-            // Report on the results of the filtering
-            IList all = fastListView.Objects as IList;
-            // Objects holds the rows loaded into the view, which after FillListviewData is the
-            // current page, so the first count is the page size, not the whole list.
+            // Report on the results of the filtering across the whole list
+            IList all = List_Obj as IList;
             if (all == null)
                 ToolStripStatus1 = string.Format("Filtered in {0}ms", sw.ElapsedMilliseconds);
             else
                 ToolStripStatus1 = string.Format("Filtered {0} items down to {1} items in {2}ms",
-                    all.Count, fastListView.Items.Count, sw.ElapsedMilliseconds);
+                    all.Count, (_Matched_Records == null) ? 0 : _Matched_Records.Count, sw.ElapsedMilliseconds);
         }
         #region EVENT PAGING CONTROL
         private void cbbItemsPerPage_SelectedValueChanged(object sender, EventArgs e)
@@ -466,18 +488,21 @@
         }
         private void FillListviewData()
         {
-            // With a null or empty list the view is emptied and no page is counted.
-            if((List_Obj == null) || (((dynamic)List_Obj).Count == 0))
-            {
-                // With a null or empty list, lbNumberPage is set to "0" and the paging counters
-                // keep their old values.
+            // Only the records matching the quick filter are paged; with no filter that is the
+            // whole list.
+            _Matched_Records = GetMatchingRecords();
+            // With a null or empty list, or no record matching the filter, the view is emptied and
+            // no page is counted.
+            if ((_Matched_Records == null) || (_Matched_Records.Count == 0))
+            {
+                // lbNumberPage is set to "0" and the paging counters keep their old values.
                 fastListView.ClearObjects();
                 lbNumberPage.Text = "0";
                 return;
             }
             fastListView.ClearObjects(); 
 
-            MyPagingListview.total_record = (uint)((dynamic)List_Obj).Count;
+            MyPagingListview.total_record = (uint)_Matched_Records.Count;
             // Ceiling division: 23 records at 10 per page gives 23 / 10 = 2, and the remainder 3
             // raises it to 3 pages.
             MyPagingListview.total_page = MyPagingListview.total_record / MyPagingListview.num_items_per_page;
@@ -518,14 +543,34 @@
                 return;
             }
 
-            if (((dynamic)List_Obj).Count >= MyPagingListview.record_end)
-            {
-                // GetRange takes a start and a count, so page 3 of 23 records loads GetRange(20,
-                // 3).
-                fastListView.SetObjects(((dynamic)List_Obj).GetRange((int)MyPagingListview.record_start,
-                    (int)(MyPagingListview.record_end - MyPagingListview.record_start)));
-            }
+            // Copies the slice [record_start, record_end) of the matching records, so page 3 of 23
+            // matches loads the records at 20, 21 and 22.
+            var page = new ArrayList((int)(MyPagingListview.record_end - MyPagingListview.record_start));
+            for (int i = (int)MyPagingListview.record_start; i < (int)MyPagingListview.record_end; i++)
+            {
+                page.Add(_Matched_Records[i]);
+            }
+            fastListView.SetObjects(page);
             fastListView.Update();
+        }
+        /// <summary>
+        /// Returns the records of the backing list that pass the quick filter, in list order; with
+        /// no filter the backing list itself is returned, and null when there is no list.
+        /// </summary>
+        private IList GetMatchingRecords()
+        {
+            IList all = List_Obj as IList;
+            if ((all == null) || (_Paging_Filter == null))
+                return all;
+            // The filter reads each searchable column's string value of the record, so records
+            // that are not loaded in the view are matched the same way as the loaded rows.
+            var matches = new ArrayList();
+            foreach (object record in all)
+            {
+                if (_Paging_Filter.Filter(record))
+                    matches.Add(record);
+            }
+            return matches;
         }
 
 
